The stocktake screen moves its aisle and row pickers without saying so when a location can't be matched. If the warehouse has no aisle 0, row 0 location, or a bag's recorded location is missing, or its aisle or row isn't in the pickers' lists, the pickers just keep whatever they showed before. A bag can then be moved to the wrong place with no trace of why. Developers need a diagnostic message for each of these cases, naming the value that was looked for and what was kept. Nothing the user sees should change.

Everything on this screen comes down to the aisle and row pickers. Init picks the aisle "0", row 0 location as a starting point. ProcessBag passes the bag's recorded location to SetLocation. SetLocation calls SetSelectedAisle and then SetSelectedRow. Each of those loops over its collection and assigns only on a match. Update and RequestBagID later read SelectedAisle and SelectedRow back to choose the target. So when a picker fails to move, the user silently acts on a stale location.

There are three silent misses. The first is in Init: when no aisle "0", row 0 location exists, FirstOrDefault gives null. The second is in SetLocation: when it gets null, its if-block is skipped and nothing happens. This covers that Init case and also a bag whose Location is null. The third is the worst. The comment in SetSelectedAisle admits that an unmatched aisle leaves SelectedAisle alone and does not rebuild Rows. SetSelectedRow then searches the old aisle's rows and may find a row with the same number.

Here is an example. Suppose the pickers show aisle "2", row 5, and a scanned bag is recorded at aisle "7", row 3. Aisle "7" is not in m_ocAisles, and aisle 2 happens to have a row 3. Today the pickers end on aisle "2", row 3. That looks like a valid, deliberate position, and nothing anywhere says a lookup failed. After the change, the behaviour is identical. A debug line also reads "aisle '7' not found among N aisles; keeping aisle '2'", so the cause can be found.

A second example is a warehouse whose locations start at aisle "1". Init today leaves both pickers unset with no explanation. With the change, the output names the warehouse ID and the number of locations loaded. The message makes clear that the missing default location is why the pickers are empty.

I don't want to turn these misses into AlertExceptions routed through ManageExceptions. That would change what users see. It would also block the starting screen for warehouses that simply lack aisle 0, which today is a legitimate state. So the signal goes to System.Diagnostics.Debug.WriteLine, from the standard library.

Debug calls are compiled out of release builds. That suits a developer diagnostic, and it keeps production behaviour exactly as it is. The file has no logger of its own, so this needs a single new import of System.Diagnostics. Nothing in the file uses Switch or another name that Xamarin.Forms and System.Diagnostics both define, so the import introduces no ambiguity. Each message starts with the class and method name, so it stands out in mixed device output.

To log "not found" only after a full pass, SetSelectedAisle and SetSelectedRow exit with return on a match instead of break. The loop then ends only when nothing matched, and the message follows the loop. A match still sets the property exactly once, as before.

The messages read the current picker value with null-conditional access. Both pickers can be unset, for example right after Init with no default location. For the row, the int Value is converted to a string through the same null-propagating chain and falls back to "(none)". The comment in SetSelectedAisle needs a small amendment, because the miss is no longer silent.

No public member, command, exception text or alert changes, so the warehouse picker's push of this page model with a Warehouse works as before. A test should check four things. With a warehouse lacking aisle "0", row 0, Init leaves the pickers null and writes one Init message and one SetLocation message. When SetLocation gets a location whose aisle is absent, SelectedAisle keeps its value, one aisle message is written, and the row message follows if the old aisle also lacks that row. A matching location writes nothing.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Diagnostics;
 using Xamarin.Forms;
 using System.Data.SqlClient;
 using ALTALIX.Models;
@@ -234,6 +235,11 @@
                     // untouched.
                     Location lDefaultLocation = m_lstLocations.FirstOrDefault(l => l.AisleNumber == "0" && l.RowNumber == 0);
 
+                    if (lDefaultLocation == null)
+                    {
+                        Debug.WriteLine("StocktakePageModel.Init: no default location (aisle 0, row 0) in warehouse " + SelectedWarehouse.WarehouseID + " among " + m_lstLocations.Count + " locations.");
+                    }
+
                     await SetLocation(lDefaultLocation);
                 }
                 else
@@ -319,6 +325,10 @@
                 await Task.Delay(1);
                 SetSelectedRow(m_lSelectedLocation.RowNumber);
             }
+            else
+            {
+                Debug.WriteLine("StocktakePageModel.SetLocation: no location given; aisle and row pickers left unchanged.");
+            }
         }
 
         private void LoadAisles()
@@ -346,15 +356,18 @@
         private void SetSelectedAisle(string strAisle)
         {
             // If no aisle has this value, SelectedAisle keeps its old value and Rows is not
-            // rebuilt, so the following row search runs over the old aisle's rows.
+            // rebuilt, so the following row search runs over the old aisle's rows. The miss is
+            // written to the debug output.
             foreach (Location.AisleObject ao in m_ocAisles)
             {
                 if (ao.Value == strAisle)
                 {
                     SelectedAisle = ao;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            Debug.WriteLine("StocktakePageModel.SetSelectedAisle: aisle '" + strAisle + "' not found among " + m_ocAisles.Count + " aisles; keeping aisle '" + (SelectedAisle?.Value ?? "(none)") + "'.");
         }
 
         private void SetSelectedRow(int intRow)
@@ -364,9 +377,11 @@
                 if (ro.Value == intRow)
                 {
                     SelectedRow = ro;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            Debug.WriteLine("StocktakePageModel.SetSelectedRow: row " + intRow + " not found among " + m_ocRows.Count + " rows of aisle '" + (SelectedAisle?.Value ?? "(none)") + "'; keeping row " + (SelectedRow?.Value.ToString() ?? "(none)") + ".");
         }
 
         /// <summary>
